Most members of AdvertisingManager only pass a call or a subscription on to AdvertisingManager2, yet each is a block body squeezed onto one line. The three plain events are the worst: declaration, add and remove share a single very long line, so a mismatched target or a swapped operator is easy to miss. Make these single-expression members read as the plain forwards they are. The public surface and behaviour must stay exactly the same.

AdvertisingManager is a static facade, and nearly everything in these lines is one expression handed to AdvertisingManager2. BubbleIntegralWallFirePwChangeEvents, BubbleIntegralWallRewardsChanged and IntegralWallClosed each put the event type, the name, both accessors, three pairs of braces and two semicolons on a single line. In a forwarder, the only thing worth reviewing is that the name on the left matches the name on the right, and that add uses += while remove uses -=. Those are the details that disappear in such a line, particularly between the two BubbleIntegralWall events, whose names start the same way.

I want the expression-bodied form for these members. Each plain event gets its declaration on one line, then add and remove on their own lines with an arrow, so the two operators sit directly under each other. ExitAd, both OpenIntegralWall overloads, ToastAd and the explicit IStringable.ToString become one-line arrows. No new language level is needed for this: the remove accessor of the event just above already uses an out var declaration, which arrived in the same C# version as expression-bodied accessors.

The obvious alternative is to spread every body over several lines with ordinary braces. That also separates add from remove, but it makes each event about twice as tall and still dresses a single expression up as a statement block. I also leave the preceding event, the one that locks _AdRewardsHandlers, as it is. Its accessors wrap the handler and keep a mapping, so they hold several statements and a block is the right shape for them. Once the others use arrows, a block body in this class signals that something more than forwarding happens.

Behaviour does not move. If AdvertisingManager2.ExitAd() returns 3, ExitAd() returns 3 under the present body and under the arrow. If a caller adds a handler h to IntegralWallClosed and later removes it, the present accessors run += h and then -= h on AdvertisingManager2.IntegralWallClosed, and the new ones run the same two operations with the same value. A null argument is still passed straight through, and an exception from the target still reaches the caller, because nothing is caught in either form.

The declared surface needs the most care, since this is a Windows Runtime class and IAdvertisingManagerStatic is marked ExclusiveTo it. Names, parameter types, return types and the Overload attributes with OpenIntegralWall1 and OpenIntegralWall2 all have to remain as they are, and only the bodies change. The explicit ToString keeps returning nameof(AdvertisingManager), so the string is still "AdvertisingManager". The summary comments above OpenIntegralWall and ToastAd describe metadata names and the activation argument, so they stay true.

A successful build covers most of the risk here. Beyond that, a useful test would subscribe to each of the three events, raise its counterpart, and check that the handler runs once, then not at all after removal. Whether AdvertisingManager2 can be driven that way from a test still has to be checked. If it cannot, comparing the names on both sides of each arrow is a quick review.

@@ -23,25 +23,37 @@
             add { lock (_AdRewardsHandlers) { _AdRewardsHandlers[value] = (sender, e) => value(sender, new AdRewardsChangedEventArgs(e)); AdvertisingManager2.AdRewardsChanged += _AdRewardsHandlers[value]; } }
             remove { lock (_AdRewardsHandlers) { if (_AdRewardsHandlers.Remove(value, out var handler)) AdvertisingManager2.AdRewardsChanged -= handler; } }
         }
-        public static event global::System.EventHandler<string> BubbleIntegralWallFirePwChangeEvents { add { AdvertisingManager2.BubbleIntegralWallFirePwChangeEvents += value; } remove { AdvertisingManager2.BubbleIntegralWallFirePwChangeEvents -= value; } }
-        public static event global::System.EventHandler<string> BubbleIntegralWallRewardsChanged { add { AdvertisingManager2.BubbleIntegralWallRewardsChanged += value; } remove { AdvertisingManager2.BubbleIntegralWallRewardsChanged -= value; } }
-        public static event global::System.EventHandler<object> IntegralWallClosed { add { AdvertisingManager2.IntegralWallClosed += value; } remove { AdvertisingManager2.IntegralWallClosed -= value; } }
-        public static int ExitAd() { return AdvertisingManager2.ExitAd(); }
+        public static event global::System.EventHandler<string> BubbleIntegralWallFirePwChangeEvents
+        {
+            add => AdvertisingManager2.BubbleIntegralWallFirePwChangeEvents += value;
+            remove => AdvertisingManager2.BubbleIntegralWallFirePwChangeEvents -= value;
+        }
+        public static event global::System.EventHandler<string> BubbleIntegralWallRewardsChanged
+        {
+            add => AdvertisingManager2.BubbleIntegralWallRewardsChanged += value;
+            remove => AdvertisingManager2.BubbleIntegralWallRewardsChanged -= value;
+        }
+        public static event global::System.EventHandler<object> IntegralWallClosed
+        {
+            add => AdvertisingManager2.IntegralWallClosed += value;
+            remove => AdvertisingManager2.IntegralWallClosed -= value;
+        }
+        public static int ExitAd() => AdvertisingManager2.ExitAd();
         /// <summary>
         /// Overload gives each variant its own metadata name, OpenIntegralWall1 or
         /// OpenIntegralWall2, which Windows Runtime needs to tell same-named methods apart.
         /// </summary>
         [global::Windows.Foundation.Metadata.Overload("OpenIntegralWall1")]
-        public static void OpenIntegralWall() { AdvertisingManager2.OpenIntegralWall(); }
+        public static void OpenIntegralWall() => AdvertisingManager2.OpenIntegralWall();
         [global::Windows.Foundation.Metadata.Overload("OpenIntegralWall2")]
-        public static void OpenIntegralWall(global::SeldaLor.INavigationCommand command) { AdvertisingManager2.OpenIntegralWall(command); }
+        public static void OpenIntegralWall(global::SeldaLor.INavigationCommand command) => AdvertisingManager2.OpenIntegralWall(command);
         /// <summary>
         /// Takes the IActivatedEventArgs an app receives on activation, such as in OnActivated or
         /// OnLaunched.
         /// </summary>
-        public static void ToastAd(global::Windows.ApplicationModel.Activation.IActivatedEventArgs args) { AdvertisingManager2.ToastAd(args); }
+        public static void ToastAd(global::Windows.ApplicationModel.Activation.IActivatedEventArgs args) => AdvertisingManager2.ToastAd(args);
         // Explicit interface implementation
-        string global::Windows.Foundation.IStringable.ToString() { return nameof(AdvertisingManager); }
+        string global::Windows.Foundation.IStringable.ToString() => nameof(AdvertisingManager);
     }
 }
 #pragma warning restore 0108 // new keyword hiding
